When the map area's aspect ratio is locked but the ratio itself is zero, NaN or infinite, a resize drag still goes ahead. The size check only rejects negative numbers, so an infinite, NaN or collapsed width or height is treated as a valid size, and corner drags get an equally meaningless delta. A drag like this should be refused in the same way as a negative size: the four public corner resize methods return false, and the aspect-ratio adjustment leaves the delta untouched. Any non-finite size should be refused as well, locked or not. Ordinary drags must behave as they do today.

The four corner resize methods all begin in the same way. Each one adds or subtracts the mouse delta from the size of OriginalAreaStart, snaps both lengths through the calculator, and, if MapArea.LockAspectRatio is set, replaces one length with a value derived from the other by multiplying or dividing by MapArea.AspectRatio. The only test of the outcome is whether width or height is less than zero, in which case the method returns false. That test is there for a drag past the opposite edge, and it does that job well, but it is also the only failure these methods recognise at this stage.

The weakness is that the ratio is used as a divisor and a factor with no check at all. Floating-point division by zero does not throw in C#; it gives infinity, or NaN for zero over zero. Infinity is not less than zero, and every ordered comparison with NaN is false, so both pass the test as though they were good sizes. What follows is probably a rectangle built from those numbers and offered to CanResize, and I would rather not depend on the calculator to spot it.

A concrete case is a 100 by 80 start, the left edge dragged by (-10, 0), the ratio locked and AspectRatio at 0. Assuming snapping leaves 110 alone, the present lines give width 110 and height 110 / 0, which is positive infinity. If the snapping passes infinity through, the negative test lets it by and the method carries on. With the new lines the ratio is examined first, found unusable, and the method returns false before any rectangle exists.

There is a quieter variant that a finiteness test on the result would miss. With the same start and the same ratio of 0, dragging the top edge by (0, -5) gives height 85 and width 85 * 0, which is 0. Nothing there is infinite or negative, yet the selection is about to collapse to no width. An infinite ratio does the same to the height on a left-edge drag, since 110 divided by infinity is 0. So I need to judge the ratio itself and not only the lengths that come out of it.

How a ratio gets into that state depends on MapArea. If AspectRatio is worked out from the rectangle, which is probable but has to be checked, an area with zero height or zero width would produce it. The present size test accepts a length of exactly zero, so such an area is at least conceivable. The guard is worth having either way, because the drag code is where the ratio becomes a size.

I want a drag like this refused, not turned into an exception. These methods already have a way of saying that a drag yields nothing, which is to return false, and a mouse drag is a poor place to throw. Falling back to an unlocked resize is another possibility, but the lock is an explicit request, and quietly ignoring it would change the shape of the area without anyone having asked for that. Refusing leaves the area as it is.

The check has to apply in four methods, and their size calculations differ in only two respects: the signs of the delta, and whether the top or the bottom edge makes the height drive the width. Writing a longer condition four times would invite one copy to drift from the others. I therefore move the calculation into one private method, TryGetDraggedSize, which takes the two size changes and the edge for which the height is the driver, and hands back the width and height with a bool saying whether they can be used.

The driving edge stays a parameter instead of a general test for top or bottom. Today the top-left and top-right methods compare SelectedPart with Top alone, and the other two compare it with Bottom alone. These methods are public, so somebody could call one while an unexpected part is selected, and that call should pick the same branch it picks now. Passing the edge keeps that exact. The signs carry over too: subtracting delta.X and adding its negation give the same double.

Inside the helper, a ratio is usable when it is greater than zero and not infinite. Writing the comparison as greater than zero disposes of NaN without a separate test, because NaN fails it. A length is usable when it is at least zero and not infinite, and again NaN fails. Zero lengths therefore stay acceptable with a usable ratio or with no lock, just as the present test allows them. I do not want to introduce a minimum size here, since that would be a different decision.

The length test also runs when the ratio is not locked. A NaN or infinite delta, or a snapping step that yields a non-finite number, would get past the negative test today for the same reason as above. One test after the ratio step covers both routes, so the unlocked path gains protection without a branch of its own.

ModifyForAspectRatio needs attention as well, because it works on the delta using the same ratio. With a ratio of 0 and a delta of (-10, -5), deltaAR comes to a zero and deltaYAR to negative infinity, and the switch on SelectedPart may then write one of them into the caller's point. If the ratio is unusable I leave the delta alone by adding the condition beside the lock test. The resize that probably follows with that delta then refuses the drag through the helper. The method is public and takes the point by reference, so leaving it untouched is also the kindest result for any other caller.

A negative ratio deserves a word, since the new test rejects it as well. On a left-edge drag with width 110 and a ratio of -2, the present lines give height -55 and return false, and the new lines return false a step earlier. In ModifyForAspectRatio a negative ratio would currently turn the sign of the adjustment round, and now it leaves the delta as it was. Neither has any meaning for a rectangle on screen, so I see no behaviour worth preserving there.

Two comments stop being accurate and have to follow the code. The summary on ResizeTopLeft lists when it returns false and names only a zero delta, a negative size and an unchanged size, so it should point at the sizes the helper refuses. Its remark that a refusal by CanResize still returns true stays correct, because I do not touch that outcome. The summary on ModifyForAspectRatio says when it does nothing, and an unusable ratio joins that list. The notes on which edge drives which length stay next to the calls, where the edge is now passed.

Tests should pin the refusals and the ordinary path together. For each corner method, a locked ratio of 0, NaN and positive infinity should return false and leave the map area's rectangle unchanged, and the top edge with ratio 0 belongs in that set because it is the finite collapse. ModifyForAspectRatio should hand back (-10, -5) unchanged for the same ratios. On the good side, a 100 by 80 start with the top-left corner dragged by (-10, -5) and a ratio of 1.25 should still ask for 110 by 88, assuming snapping leaves those values alone, which is what both the present and the new lines compute.

@@ -303,8 +303,9 @@
         #region Resizing
         /// <summary>
         /// Resizes with the bottom-right corner of OriginalAreaStart held fixed; delta is the total
-        /// movement since the drag began. Returns false for a zero delta, a negative size or an
-        /// unchanged size, and true otherwise, even when CanResize refuses the rectangle.
+        /// movement since the drag began. Returns false for a zero delta, a size that
+        /// TryGetDraggedSize refuses or an unchanged size, and true otherwise, even when CanResize
+        /// refuses the rectangle.
         /// </summary>
         public bool ResizeTopLeft(ref Point delta)
         {
@@ -315,24 +316,11 @@
 
             // Example: a 100 by 80 start with delta (-10, -5) gives width 110 and height 85 before
             // snapping.
-            double width = calculator.SnapToPixelSize(OriginalAreaStart.Width - delta.X);
-            double height = calculator.SnapToPixelSize(OriginalAreaStart.Height - delta.Y);
+            double width;
+            double height;
             // With a locked aspect ratio, the top edge drives the width from the height; the left
             // edge and the top-left corner drive the height from the width.
-            if (MapArea.LockAspectRatio)
-            {
-                if (SelectedPart == EdgePart.Top)
-                {
-                    width = calculator.SnapToPixelSize(height * MapArea.AspectRatio);
-                }
-                else
-                {
-                    height = calculator.SnapToPixelSize(width / MapArea.AspectRatio);
-                }
-            }
-            // Dragging past the opposite edge gives a negative size, which is refused rather than
-            // flipped.
-            if (width < 0 || height < 0)
+            if (!TryGetDraggedSize(-delta.X, -delta.Y, EdgePart.Top, out width, out height))
             {
                 return false;
             }
@@ -386,22 +374,11 @@
                 return false;
             }
 
-            double width = calculator.SnapToPixelSize(OriginalAreaStart.Width + delta.X);
-            double height = calculator.SnapToPixelSize(OriginalAreaStart.Height + delta.Y);
-            if (MapArea.LockAspectRatio)
-            {
-                // Only the bottom edge drives the width from the height; the right edge and the
-                // bottom-right corner drive the height from the width.
-                if (SelectedPart == EdgePart.Bottom)
-                {
-                    width = calculator.SnapToPixelSize(height * MapArea.AspectRatio);
-                }
-                else
-                {
-                    height = calculator.SnapToPixelSize(width / MapArea.AspectRatio);
-                }
-            }
-            if (width < 0 || height < 0)
+            double width;
+            double height;
+            // Only the bottom edge drives the width from the height; the right edge and the
+            // bottom-right corner drive the height from the width.
+            if (!TryGetDraggedSize(delta.X, delta.Y, EdgePart.Bottom, out width, out height))
             {
                 return false;
             }
@@ -433,20 +410,9 @@
                 return false;
             }
 
-            double width = calculator.SnapToPixelSize(OriginalAreaStart.Width + delta.X);
-            double height = calculator.SnapToPixelSize(OriginalAreaStart.Height - delta.Y);
-            if (MapArea.LockAspectRatio)
-            {
-                if (SelectedPart == EdgePart.Top)
-                {
-                    width = calculator.SnapToPixelSize(height * MapArea.AspectRatio);
-                }
-                else
-                {
-                    height = calculator.SnapToPixelSize(width / MapArea.AspectRatio);
-                }
-            }
-            if (width < 0 || height < 0)
+            double width;
+            double height;
+            if (!TryGetDraggedSize(delta.X, -delta.Y, EdgePart.Top, out width, out height))
             {
                 return false;
             }
@@ -494,20 +460,9 @@
                 return false;
             }
 
-            double width = calculator.SnapToPixelSize(OriginalAreaStart.Width - delta.X);
-            double height = calculator.SnapToPixelSize(OriginalAreaStart.Height + delta.Y);
-            if (MapArea.LockAspectRatio)
-            {
-                if (SelectedPart == EdgePart.Bottom)
-                {
-                    width = calculator.SnapToPixelSize(height * MapArea.AspectRatio);
-                }
-                else
-                {
-                    height = calculator.SnapToPixelSize(width / MapArea.AspectRatio);
-                }
-            }
-            if (width < 0 || height < 0)
+            double width;
+            double height;
+            if (!TryGetDraggedSize(-delta.X, delta.Y, EdgePart.Bottom, out width, out height))
             {
                 return false;
             }
@@ -546,8 +501,8 @@
         /// <summary>
         /// Under a locked aspect ratio, changes one part of a corner-drag delta so the drag follows
         /// the ratio. deltaAR is the X movement that matches delta.Y, and deltaYAR is the Y
-        /// movement that matches delta.X. Does nothing when the ratio is unlocked, the delta is
-        /// zero, or SelectedPart is not a corner.
+        /// movement that matches delta.X. Does nothing when the ratio is unlocked or unusable, the
+        /// delta is zero, or SelectedPart is not a corner.
         /// </summary>
         public void ModifyForAspectRatio(ref Point delta)
         {
@@ -556,7 +511,8 @@
                 return;
             }
             
-            if (MapArea.LockAspectRatio)
+            // An unusable ratio would put infinity, NaN or a false zero into the delta.
+            if (MapArea.LockAspectRatio && IsUsableAspectRatio(MapArea.AspectRatio))
             {
                 double deltaAR = delta.Y * MapArea.AspectRatio;
                 double deltaYAR = delta.X / MapArea.AspectRatio;
@@ -726,6 +682,58 @@
                 vectorDirection = VectorDirection.NorthEast;
             }
             return vectorDirection;
+        }
+
+        /// <summary>
+        /// Adds the given changes to the size of OriginalAreaStart, snaps the result and, under a
+        /// locked aspect ratio, derives one side from the other: the width from the height when
+        /// SelectedPart is heightDrivingEdge, and the height from the width for any other part.
+        /// Returns false when the drag gives no usable size, and the caller must then leave the map
+        /// area as it is.
+        /// </summary>
+        private bool TryGetDraggedSize(double widthChange, double heightChange, EdgePart heightDrivingEdge,
+                                       out double width, out double height)
+        {
+            width = calculator.SnapToPixelSize(OriginalAreaStart.Width + widthChange);
+            height = calculator.SnapToPixelSize(OriginalAreaStart.Height + heightChange);
+            if (MapArea.LockAspectRatio)
+            {
+                // The ratio is checked itself, because a zero or infinite ratio can also give a
+                // finite size with one side collapsed to zero.
+                double aspectRatio = MapArea.AspectRatio;
+                if (!IsUsableAspectRatio(aspectRatio))
+                {
+                    return false;
+                }
+
+                if (SelectedPart == heightDrivingEdge)
+                {
+                    width = calculator.SnapToPixelSize(height * aspectRatio);
+                }
+                else
+                {
+                    height = calculator.SnapToPixelSize(width / aspectRatio);
+                }
+            }
+            // Dragging past the opposite edge gives a negative size, which is refused rather than
+            // flipped.
+            return IsUsableLength(width) && IsUsableLength(height);
+        }
+
+        /// <summary>
+        /// True for a positive, finite ratio; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableAspectRatio(double aspectRatio)
+        {
+            return aspectRatio > 0 && !double.IsInfinity(aspectRatio);
+        }
+
+        /// <summary>
+        /// True for zero or a positive, finite length; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
         }
         #endregion Resizing
         /// <summary>
